Scaling a decoded bitmap offers only two choices: keep the image's own size, or fit it to the given box in both directions. Fit also blows small images up, so a 16×16 bitmap fills a preview box as a blurry block. There is also no way to fill the box exactly. Callers want a mode that only ever shrinks and a mode that stretches to the exact size.

Today DevILLoad reads the image's width and height from DevIL and scales only when Scale_Type is Fit and both Width and Height are positive. It takes the smaller of the two ratios Width/w and Height/h, multiplies both sides by it, clamps each to at least 1, sets the ILU filter and calls iluScale. Because that ratio can be above 1, Fit enlarges any image smaller than the box. DevILScaleType has only None and Fit, so a caller cannot ask to fit only when the image is too big, and cannot ask for the exact box size. The preview code probably passes Fit with the preview box's size less two pixels, so small textures are enlarged there today.

I want two more values in DevILScaleType. Shrink is Fit with the ratio capped at 1.0. Stretch ignores the image's shape and uses Width and Height as given. I append both after Fit so that None and Fit keep their numbers and existing callers get what they get now. I do not add a separate parameter for the cap: the scale mode already says how to scale, and the enum is how callers pick it.

In DevILLoad the guard becomes "any mode but None, with a positive Width and Height". Inside it, Stretch sets w and h straight to Width and Height. Fit and Shrink share the ratio code, and Shrink caps the ratio first. The filter setup and the iluScale call stay shared, so every mode resamples through the same ILU path. The Bitmap, LockBits and ilCopyPixels lines that follow already use w and h, so they need no change. With Shrink and an image that already fits, the ratio becomes exactly 1.0 and w and h come out unchanged. iluScale then runs at the image's own size, which matches how Fit behaves when the ratio happens to be 1. One change at the edges: an undefined enum value cast in by a caller used to mean no scaling and now falls into the Fit branch. That seems harmless, since the mode was never valid.

Take a 16×16 image and a 254×198 box. Fit gives a ratio of min(15.875, 12.375) = 12.375, so the result is 198×198, as it is today. Shrink caps the ratio at 1.0 and returns 16×16. Stretch returns 254×198. Now take a 512×256 image and the same box. The ratio is min(0.49609375, 0.7734375) = 0.49609375, so both Fit and Shrink give 254×127, and Stretch gives 254×198.

A test should check that None and Fit give the same sizes they do now. It should also check that Shrink never returns a side larger than the source, that Stretch returns exactly Width×Height, and that a zero Width or Height still leaves the image at its own size under every mode. The comment on DevILScaleType also needs to describe the two new modes.

@@ -52,12 +52,16 @@
     }
 
     /// <summary>
-    /// None keeps the image's own size; Fit scales it to fit the given size, keeping its shape.
+    /// None keeps the image's own size; Fit scales it to fit the given size, keeping its shape;
+    /// Shrink does as Fit but never enlarges the image; Stretch scales it to exactly the given
+    /// size, whatever its shape.
     /// </summary>
     public enum DevILScaleType
     {
         None,
-        Fit
+        Fit,
+        Shrink,
+        Stretch
     }
 
     /// <summary>
@@ -173,10 +177,18 @@
 
                 int w = Il.ilGetInteger(Il.IL_IMAGE_WIDTH);
                 int h = Il.ilGetInteger(Il.IL_IMAGE_HEIGHT);
-                if(Scale_Type == DevILScaleType.Fit && Width > 0 && Height > 0) {
-                    double scale = Math.Min((double)Width / w, (double)Height / h);
-                    w = Math.Max(1, (int)(w * scale));
-                    h = Math.Max(1, (int)(h * scale));
+                if(Scale_Type != DevILScaleType.None && Width > 0 && Height > 0) {
+                    if(Scale_Type == DevILScaleType.Stretch) {
+                        w = Width;
+                        h = Height;
+                    }
+                    else {
+                        double scale = Math.Min((double)Width / w, (double)Height / h);
+                        // Shrink leaves an image that already fits at its own size.
+                        if(Scale_Type == DevILScaleType.Shrink) scale = Math.Min(1.0, scale);
+                        w = Math.Max(1, (int)(w * scale));
+                        h = Math.Max(1, (int)(h * scale));
+                    }
                     Ilu.iluImageParameter(Ilu.ILU_FILTER, (int)Filter);
                     Ilu.iluScale(w, h, 1);
                 }
